On the fight screen's emotion bar the buttons always sit in ascending config id order. A player who keeps using an emotion with a high id must reach to the far end of the row every time, and the row gets longer with each emotion added to the config.

Show the emotions a player has just used first. After one is sent, it should be in the first position the next time the list is opened, with the others following in their previous order. Until something is sent, the id order stays. The order need not outlive the current emotion bar.

The emotion bar gives each emotion a fixed place. While the buttons are built, each one gets an anchoredPosition of i * ItemSize on x and 0 on y, where i is its rank among the ascending ids. The comment beside it gives the scale: the third id lands at x = 160, so one slot is 80 wide. Nothing in the click handler touches a position. OnClickEmotion sends the action, clears mIsOpen and hides mList, and the next opening shows the same row as before.

The cost falls on whoever likes an emotion with a high id. The row is a single line, so each extra entry in the config pushes the last ones further out, and during a fight a player tends to repeat the same few reactions. The config id says nothing about how often a player wants an emotion. What the player sent last is a much better hint, and the handler already receives exactly that as _id. It just does nothing with it beyond sending it.

I want the sent emotion to take the first slot and the ones that were ahead of it to move back by one. That needs two pieces of state the class does not keep today: the current display order, and a way to get from an id to its button's RectTransform. At present _rect is a local of the build loop and mEmotionList holds OneEmotion objects. Whether a OneEmotion exposes its parent rect is something I would have to check, and I would rather not depend on it. A list of ids plus a dictionary from id to RectTransform, filled in the same loop, keeps the whole thing inside this class.

The obvious alternative is to count uses and sort by the count. That reacts slowly, needs a rule for ties, and lets an emotion used heavily early on hold the front long after the player has moved on. Another is to wrap the row into several lines, which shortens the reach, but it depends on which side of the list has free space in the prefab, and the favourite still sits wherever its id puts it. Moving the last one to the front is easy to predict, and it leaves the relative order of all the others alone.

Timing matters, because buttons that jump under a finger would be worse than a long row. The handler closes the list on every send, so the right moment to rearrange is after mList.SetActive(false). All of that happens in one call, so the player only ever sees the new order on the next opening. An anchoredPosition can be set while the parent is inactive, so nothing has to wait for the list to come back. RealDisplay only reapplies mIsOpen to the list and has no part in the order.

The slot arithmetic would then be needed twice, once at build time and once when rearranging. I move it into a small GetItemPosition that takes the slot index, and both places call it. The build loop still places each button at the same moment as today, before the rest of its setup, so the first layout is the same as now. The icon probably hangs under its button and travels with it, since the header says each button wraps a OneEmotion that loads the icon prefab. I would confirm that in the running screen.

Take ids 1, 2 and 3 as an example. Today they sit at x = 0, 80 and 160, and after the player sends 3 they are still at 0, 80 and 160. With the new behaviour the order becomes 3, 1, 2, so emotion 3 is at 0, emotion 1 at 80 and emotion 2 at 160. If the player then sends 2, the order is 2, 3, 1: emotion 2 goes to 0, emotion 3 to 80 and emotion 1 to 160.

A few edge cases are worth settling. Sending the emotion already in the first slot changes nothing, so the method returns early. Reading the first entry of the order is safe there, because a send comes from a button and every button's id has been put in the order. With an empty config there are no buttons and the method is never reached. The handler works with an id, not a slot number, so a moved button still sends its own emotion. The rearranging also does not wait to learn what becomes of the action; a click counts as a use.

The order lives in the GameUIEmotion instance. GameUI creates one from its "Emotion" child, so a newly created bar starts from ascending ids again, which the request allows. Keeping it longer would mean saving a preference somewhere, and that is a separate decision. The constructor keeps its signature, so GameUI needs no change, and the AddEmotion action is sent with the same argument as before.

A test should pin down the starting positions in id order, the positions after sending the last emotion, the positions after sending a middle one next, and that sending the front one again moves nothing. It should also check that a moved button still sends its own id and that the list is closed after each send. The header comment and the class summary both describe the row as sorted by id, which will be true only until the first send, so both have to say what happens afterwards.

@@ -1,9 +1,10 @@
 /*
  * The emotion bar on the fight screen. At setup, InitGameObject builds one button per emotion
- * config id, sorted ascending and laid out in a single row under List. Each button wraps a
- * OneEmotion that loads its icon prefab. Clicking the open button toggles List. Clicking an
- * emotion sends its id as an AddEmotion action and closes the list. RealDisplay reapplies the open
- * state on each redraw.
+ * config id, laid out in a single row under List that starts out sorted ascending. Each button
+ * wraps a OneEmotion that loads its icon prefab. Clicking the open button toggles List. Clicking an
+ * emotion sends its id as an AddEmotion action, closes the list and moves that emotion to the first
+ * slot, so the most recently used ones come first at the next opening. RealDisplay reapplies the
+ * open state on each redraw.
  */
 using System.Collections.Generic;
 using Assets.Lib.config;
@@ -17,8 +18,8 @@
 namespace Assets.Scripts.UI.Game.Emotion
 {
     /// <summary>
-    /// 战斗界面的表情栏：点 Button 展开或收起 List，List 里每个表情（表情表 15，按 id 排成一行）
-    /// 一个按钮，点了就把表情发出去（AddEmotion），然后收起。
+    /// 战斗界面的表情栏：点 Button 展开或收起 List，List 里每个表情（表情表 15，一开始按 id 排成一行）
+    /// 一个按钮，点了就把表情发出去（AddEmotion），然后收起，并把这个表情移到最前面。
     /// </summary>
     public class GameUIEmotion : AbsXMPrefab
     {
@@ -31,6 +32,16 @@
         private GameObject mList;
         private bool mIsOpen;
         private List<OneEmotion> mEmotionList = new List<OneEmotion>();
+
+        /// <summary>
+        /// Emotion ids in display order: ascending at first, then the most recently sent in front.
+        /// </summary>
+        private List<int> mShowOrder = new List<int>();
+
+        /// <summary>
+        /// The button of each emotion, by emotion id.
+        /// </summary>
+        private Dictionary<int, RectTransform> mItemDic = new Dictionary<int, RectTransform>();
 
         public GameUIEmotion(GameObject _obj) : base(_obj)
         {
@@ -54,9 +65,10 @@
                 _rect.SetParent(mList.transform, false);
                 _rect.localScale = Vector3.one;
                 _rect.sizeDelta = new Vector2(ItemSize, ItemSize);
-                // Items sit side by side from the list origin; for example, the third id (i = 2)
-                // is placed at x = 160, y = 0.
-                _rect.anchoredPosition = new Vector2(i * ItemSize, 0f);
+                // Nothing has been sent yet, so the slots follow the ascending ids.
+                _rect.anchoredPosition = GetItemPosition(i);
+                mShowOrder.Add(_id);
+                mItemDic.Add(_id, _rect);
 
                 Button _btn = _item.AddComponent<Button>();
                 _btn.targetGraphic = _item.AddComponent<Image>();
@@ -66,6 +78,15 @@
                 // and is visible once it has loaded.
                 mEmotionList.Add(new OneEmotion(_id, _rect, Vector2.zero, 1f, true));
             }
+        }
+
+        /// <summary>
+        /// Position of a slot in the row. Slots sit side by side from the list origin; for example,
+        /// the third one (_index = 2) is at x = 160, y = 0.
+        /// </summary>
+        private Vector2 GetItemPosition(int _index)
+        {
+            return new Vector2(_index * ItemSize, 0f);
         }
 
         protected override void RealDisplay()
@@ -85,6 +106,26 @@
             GameLogic.instance.SendAction(InputActionDefine.AddEmotion, _id);
             mIsOpen = false;
             mList.SetActive(false);
+            // The list is hidden by now, so the player never sees the buttons change places.
+            MoveToFront(_id);
+        }
+
+        /// <summary>
+        /// Puts one emotion in the first slot; the others keep their order behind it.
+        /// </summary>
+        private void MoveToFront(int _id)
+        {
+            if (mShowOrder[0] == _id)
+            {
+                return;
+            }
+
+            mShowOrder.Remove(_id);
+            mShowOrder.Insert(0, _id);
+            for (int i = 0; i < mShowOrder.Count; i++)
+            {
+                mItemDic[mShowOrder[i]].anchoredPosition = GetItemPosition(i);
+            }
         }
     }
 }
